Pressing Create in the New Project modal achieves nothing. The name is checked, the answer is ignored, and the entered name, description, type and sharing option never leave the form. A name made only of spaces also counts as valid.

Create should deliver the entered values to whichever code is listening for new projects, with surrounding spaces taken off the name. A blank name should deliver nothing and put the user back in the name field. Once the values are delivered, or the user cancels, the form should return to its starting state. If nothing is listening, the input should stay put.

The create button is wired to AddProject, and AddProject consists of a single call, IsValidated on the text of the name field. IsValidated returns a bool and the caller drops it. So whatever the user types, the click ends there: no branch depends on the check, no other field is read, and nothing outside the modal learns that the button was pressed. That is the real gap. The form collects four values and has no exit for them.

The check is also weaker than it should be once something depends on it. It compares input with the empty string, so a name of three spaces passes, as the comment above it openly says, and so does null. While the result is thrown away this costs nothing, but as soon as a name is handed on it would allow projects that look nameless in any list. I therefore want the check to reject null, empty and whitespace-only text alike, and its comment has to change with it because the present wording becomes false.

For the exit I choose an event on the modal, ProjectSubmitted, carrying a small read-only object with the four values. The obvious alternative is to have AddProject create the project itself through something in the core layer. I do not like that here: the modal would then need to know how projects are stored and what to do when storing fails, and I would be guessing at an API. With an event the form owns input and validation, and whoever opens the modal decides what a new project means, including when to close the modal. Opening code will have to subscribe before anything is created, and that still has to be done on its side.

The payload is a nested class, ProjectDetails, rather than four loose arguments. All four values are strings, and an Action with four string parameters would invite swapping the description with the type without the compiler noticing. Nesting it also keeps the name from colliding with any project type that probably exists in the core namespaces. Its properties have getters only, so one subscriber cannot alter what the next one receives.

The type and sharing option travel as the labels the user picked. I considered passing the dropdown indices, but an index only means something next to the arrays that Init builds locally, and reordering "Standard", "APA", "Farm in" and "Farm out" would silently change the meaning for every subscriber. Reading the text of the selected option keeps the payload self-explanatory without a second copy of the lists. The cost is that rewording a label becomes visible to subscribers, which I accept for short fixed lists. This relies on SetOptions filling the ordinary option texts, which it probably does and which is worth checking.

A rejected name needs some response, otherwise the button still appears dead. I could disable Create until the name is valid, but the button is also a stop in the tab order, and I would have to check how the tabbing treats a selectable that is not interactable. Moving the user into the name field with ActivateInputField is simpler, needs no new prefab wiring for a message label, and points at exactly what is missing. The rest of the form stays as typed.

The form also has to be emptied at the right moments. The comment on Init says the container calls it once, right after creating the instance, which suggests the same instance is probably shown again later. Without a reset, the next opening would greet the user with the previous project. So both a delivered submission and a press on Cancel clear the two text fields and put both dropdowns back on their first option. Cancel gets this as an additional click listener, so anything already attached to that button keeps running.

Order matters in AddProject. The event fires first and the reset follows, so if a subscriber throws, the user's text is still there for another attempt. When nobody has subscribed, the method returns before the reset. Clearing the fields in that case would look like success while discarding the input, which is worse than leaving it in place.

Take some inputs. With an empty name, IsValidated gives false today and nothing happens; afterwards nothing is raised and the name field is activated. With three spaces it gives true today and still nothing happens; afterwards it is treated exactly like the empty name. With " Harbour Survey ", type "APA" and sharing "Public", the present code again does nothing, while the new code raises the event once with "Harbour Survey", the description as typed, "APA" and "Public", then clears the form. Only the name is trimmed, since spacing in a description may be intended.

A test should build the modal with real input fields and dropdowns, subscribe, and click Create. It should pin down that empty and whitespace-only names raise nothing and leave the description alone, that a padded name arrives trimmed with the chosen labels, and that the fields are blank and both dropdowns stand at 0 afterwards. Two further cases deserve their own checks: a valid name without any subscriber keeps its text, and Cancel resets the form without raising the event.

@@ -1,8 +1,10 @@
 /*
  * Modal form for entering a new project's name, description, type and sharing option, shown at 400
  * by 300 under the header "New Project". Init fills both dropdowns with fixed option lists and
- * sets the tab order. The create button runs a non-empty check on the name text.
+ * sets the tab order. The create button hands the entered values to the ProjectSubmitted
+ * subscribers, provided the name is not blank. The form is cleared after that and on cancel.
  */
+using System;
 using Dorvorio.Core.Managers;
 using Dorvorio.Core.Utils;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -36,12 +38,38 @@
         public override Vector2 ModalSize => new Vector2(400, 300);
 
         /// <summary>
+        /// Raised when the create button is pressed while the name is not blank. The form is
+        /// cleared once all subscribers have returned.
+        /// </summary>
+        public event Action<ProjectDetails> ProjectSubmitted;
+
+        /// <summary>
+        /// The values entered in the form. Type and sharing option are the selected labels.
+        /// </summary>
+        public sealed class ProjectDetails
+        {
+            public string Name { get; }
+            public string Description { get; }
+            public string ProjectType { get; }
+            public string SharingOption { get; }
+
+            public ProjectDetails(string name, string description, string projectType, string sharingOption)
+            {
+                Name = name;
+                Description = description;
+                ProjectType = projectType;
+                SharingOption = sharingOption;
+            }
+        }
+
+        /// <summary>
         /// The container calls this once, right after creating the instance in GetModal. The tab
         /// order runs name, description, type, sharing, cancel, create.
         /// </summary>
         public override void Init()
         {
             _createButton.onClick.AddListener(AddProject);
+            _cancelButton.onClick.AddListener(ResetForm);
   
             var types = new[] { "Standard", "APA", "Farm in", "Farm out" };
             var sharingOptions = new[] { "Private", "Organization", "Public" };
@@ -76,15 +104,46 @@
 
         private void AddProject()
         {
-            IsValidated(_nameInputField.text);
+            if (!IsValidated(_nameInputField.text))
+            {
+                _nameInputField.ActivateInputField();
+                return;
+            }
+
+            // Without a subscriber the input would be lost, so leave the form as it is.
+            if (ProjectSubmitted == null) return;
+
+            ProjectSubmitted(new ProjectDetails(
+                _nameInputField.text.Trim(),
+                _descriptionInputField.text,
+                GetSelectedLabel(_projectTypeDropdown),
+                GetSelectedLabel(_projectShareSettingsDropdown)));
+
+            ResetForm();
+        }
+
+        private static string GetSelectedLabel(Dropdown dropdown)
+        {
+            return dropdown.options[dropdown.value].text;
         }
 
         /// <summary>
-        /// Only the exact empty string fails; whitespace-only text and null both pass.
+        /// Empties both text fields and puts both dropdowns back on their first option.
+        /// </summary>
+        private void ResetForm()
+        {
+            _nameInputField.text = string.Empty;
+            _descriptionInputField.text = string.Empty;
+            _projectTypeDropdown.value = 0;
+            _projectShareSettingsDropdown.value = 0;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all fail; anything else passes.
         /// </summary>
         private bool IsValidated(string input)
         {
-            return input != "";
+            return !string.IsNullOrWhiteSpace(input);
         }
     }
 }
